Listing a user's API keys stops for a cancelled request only while the keys are being read from the store. Once they are loaded, the access check still runs over every key the user owns, even if the caller has already gone away. For a user with many keys, that is work nobody will read. Make the listing give up promptly with the usual cancellation exception when cancellation arrives during the access check. Requests that are not cancelled must keep the same keys, order, page and total.

The handler does its work in two stages. It awaits a store query that filters by user and sorts by creation time, then runs CanView on each loaded key in memory and collects the allowed ones into unpagedResults. The cancellation token goes only to ToListAsync. The second stage is a plain Where followed by ToList, which knows nothing about the token, so once the keys are loaded nothing can interrupt the checks. The comment above the query says the whole filtered list is materialised, so the number of checks grows with the number of keys the user has, not with the page size.

Take a user with 500 keys whose caller cancels while the tenth key is being checked. Under the present lines the remaining 490 keys are still checked, the list is completed, and a page is built for a request that has been abandoned. With the new lines the tenth check finishes, the token is looked at before the eleventh, and OperationCanceledException leaves the handler there. If the same request is never cancelled, all 500 keys are checked in the order the store returned them, and the same allowed keys come out with the same count.

I want the token looked at before each key. A single look straight after the query would be cheaper to write, but it would miss a cancellation that arrives halfway through a long list, which is the case that matters. Throwing from inside the existing Where predicate would work too, but it hides control flow in something that reads as a pure filter. A small private method, GetVisibleApiKeys, with an ordinary loop makes both the access decision and the stopping point plain, and it leaves Handle as a sequence of query, filter and page.

Stopping quietly and returning the keys gathered so far is not acceptable. The count passed to ToPaginatedCollection is meant to be the number of visible keys, and a partial list would make that total wrong with nothing to tell the caller so. An exception is the honest result, and ThrowIfCancellationRequested raises the standard one. The store query probably raises the same kind of exception when its token fires, so whatever handles a cancelled request should need no new case, though that is worth checking.

The edges are narrow. A user with no keys never enters the loop, so the result is an empty collection as before. A cancellation that arrives during the very last check is not noticed, because there is no later key to look before. I accept that, since all the expensive work is finished by then. The token cannot interrupt a CanView call that is already running, as that call takes only the key, so the delay is bounded by one check. The method returns a List, so unpagedResults.Count keeps working for the total, and the file needs System.Collections.Generic for it.

A test should use an access checker that cancels the token source on a chosen key, then assert that Handle throws OperationCanceledException and that no later key was checked. A second test should pass a live token with a mixture of allowed and denied keys, and pin that the newest-first order and the visible-only total hold. The header comment describes the access check, so it should also mention that cancellation ends it.

@@ -2,8 +2,10 @@
  * Returns one page of a user's API keys, newest first, limited to the keys the caller may view.
  * The store query filters by user and sorts by creation time. The access check then runs in
  * memory, and only after that is the page cut, so both the page and the total count reflect
- * visible keys only.
+ * visible keys only. Cancelling the request ends the access check as well as the store query, and
+ * no partial page is returned in that case.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,12 +41,11 @@
             var (skip, take) = request.GetPaginationValues(0, 30);
             // The whole filtered list is materialised because CanView is evaluated per key in
             // memory, not inside the store query.
-            var unpagedResults = (await apiKeyDocumentStore.Query()
-                    .Where(key => key.UserId == request.UserId)
-                    .OrderByDescending(key => key.Created)
-                    .ToListAsync(cancellationToken))
-                .Where(apiKey => apiKeyAccessChecker.CanView(apiKey).IsAllowed)
-                .ToList();
+            var userApiKeys = await apiKeyDocumentStore.Query()
+                .Where(key => key.UserId == request.UserId)
+                .OrderByDescending(key => key.Created)
+                .ToListAsync(cancellationToken);
+            var unpagedResults = GetVisibleApiKeys(userApiKeys, cancellationToken);
 
             // Paging after the access filter keeps pages full. For example, with 40 visible keys,
             // skip 30 and take 30 return keys 31 to 40, and the total stays 40.
@@ -54,5 +55,25 @@
             // The count passed is the number of visible keys, not the size of this page.
             return pagedResultsAsResources.ToPaginatedCollection(Route.Api.ForSystem().UserApiKeys.Template, skip, take, unpagedResults.Count, request);
         }
+
+        // Keeps the keys the caller may view, in the order given. The token is checked before each
+        // key, so an abandoned request stops here instead of checking every remaining key. It
+        // throws rather than returning what it has so far, because a partial list would give a
+        // wrong total count.
+        private List<ApiKey> GetVisibleApiKeys(IEnumerable<ApiKey> userApiKeys, CancellationToken cancellationToken)
+        {
+            var visibleApiKeys = new List<ApiKey>();
+            foreach (var apiKey in userApiKeys)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (apiKeyAccessChecker.CanView(apiKey).IsAllowed)
+                {
+                    visibleApiKeys.Add(apiKey);
+                }
+            }
+
+            return visibleApiKeys;
+        }
     }
 }
